The chat prefix checks a set of pass-through slash commands that should fall through to the vanilla parser instead of being swallowed. Nothing can put a command into that set, though, so it is always empty and the pass-through branch never fires. Every slash command ends up dispatched by the bot, denied, or treated as unknown. Server owners need a way to name the commands that go to vanilla, given with or without a leading slash and in any case, and to change that list while the server runs. When a pass-through command is reached through an alias, vanilla should receive the resolved command rather than the alias the player typed.

The pass-through branch in `Prefix` tests `PassThroughCommands.Contains(cmdToken)`. That set is a private static readonly `HashSet<string>` that starts empty, and nothing in the class ever adds to it. Because it is private, other code probably cannot reach it either. The branch is therefore dead. A command such as "/help" cannot be sent to the vanilla parser deliberately. It carries on into the unknown-command check, the per-command permission gate, the local-disabled check, and finally the acknowledgement and `DispatchLocalChatFromPatch`, which swallows it.

What is needed is a small public surface on `ChatPatch` for configuring the set at runtime: replace the whole list, add one entry, remove one entry, and read back the current entries. I am keeping this on `ChatPatch`. The set is this class's own state, and the only consumer is the check inside `Prefix`. Putting it in a config snapshot class would mean inventing fields on types I don't own here, and `ChatModConfig` and `CommandPolicy` are used from this file only through the calls already present. Whatever loads settings or handles admin commands can call the new methods. The existing `CompatRedispatchActive` flag shows that other parts of the agent already reach into this class directly.

Threading is a concern once the set becomes mutable. Chat handling runs wherever the game calls `ChatMessageServer`. Configuration changes probably come from a different place, such as a console command or a control-channel message. `HashSet<T>` is not safe for a read that overlaps a write, so I add a private lock object. Every read and write of the set goes through it, including the membership test in `Prefix`, which now calls a small private `IsPassThrough` helper. Contention is negligible because the critical sections are a single hash lookup or a short copy. A copy-on-write swap of an immutable set would also work, but a plain lock matches the simple style of the rest of the file.

Entries need normalising before they are stored. Admins will write "/help", "help", "Help", or " /help " interchangeably. The normaliser trims, drops a leading "/", keeps only the first token (anything after a space or tab is discarded), and lowercases with `ToLowerInvariant`, which is also how the prefix lowercases `cmdToken`. An entry that normalises to an empty string is ignored: add and remove return false, and `SetPassThroughCommands` skips it. Passing null to `SetPassThroughCommands` clears the set. Only "/" is stripped, not the alt prefixes, because the set holds bare tokens and alt prefixes are already rewritten before the token is cut.

The lookup must stay case-insensitive. After alias resolution, `cmdToken` is set to `aliasTarget` exactly as `CommandPolicy.ResolveAlias` returned it. The existing comment notes that its case is kept, so it can contain uppercase letters. The set still uses `StringComparer.OrdinalIgnoreCase`, so "Help" from an alias target matches a stored "help". Lowercasing on insert also keeps `GetPassThroughCommands` output tidy. That method returns a sorted copy made under the lock, so callers can list it without holding the lock or seeing later mutations.

The token tested is the one left after alias resolution and any Prisma alias rewrite, because those steps run above the pass-through check. An alias that points at a pass-through command therefore falls through. The alias name itself does not, unless it is listed too.

That exposes the second half of the gap. When the branch returns true, vanilla routes `_msg`, which is a `ref` parameter. The alias and Prisma rewrites only change the local `raw`. The only rewrite on the command path that ever reaches `_msg` is the alt-prefix-to-"/" rewrite near the top. So an alias into a pass-through command would hand vanilla the alias token, which vanilla probably does not know, and the player would get vanilla's unknown-command reply for a command the server explicitly routed to vanilla. In the pass-through branch I therefore assign `_msg = raw` before returning true, so vanilla receives the resolved command with its arguments.

I limit that assignment to the pass-through branch. The unknown-command and locally-disabled branches also return true, but changing what vanilla sees there is a separate behaviour change that the task does not ask for.

The published event for pass-through commands is unchanged. It still carries `canonical`, which already reflects a user alias (`canonical = raw` in the alias block) and keeps its pre-rewrite value for a Prisma alias mapping, as before. Listeners see the same text they saw before. Only the string vanilla parses changes, and only for rewritten commands.

Here is an ordinary case. "help" is configured, and a player types "/Help me" with no alias configured for it, so `ResolveAlias` presumably returns the token unchanged. Today `cmdToken` is "help", `Contains` returns false on the empty set, and the message goes on to the later branches. If `CommandPolicy.HasKnown` is set and "help" isn't known, it is published and returned to vanilla as unknown. Otherwise it is acknowledged and dispatched locally, then swallowed. With the new code, `IsPassThrough("help")` is true, the event is published with "/Help me", `_msg` is set to `raw`, which is the same "/Help me", and vanilla handles it.

Here is the alias case. "!" is an active alt prefix, an alias maps "h" to "help", and "help" is pass-through. The player types "!h x". The alt rewrite makes `_msg` "/h x". The alias block sets `raw` to "/help x" and `cmdToken` to "help". Today that reaches no pass-through branch at all. With the new code, the branch fires, the event carries "/help x", and `_msg` becomes "/help x", so vanilla parses the real command instead of "/h x".

There are some edge cases. A bare "/" followed by a space yields an empty `cmdToken`, and `IsPassThrough` returns false immediately without taking the lock. Prisma-owned tokens are checked before pass-through, so listing one of them has no effect while Prisma is enabled. The Prisma-defer case with no alias keeps `raw` equal to `_msg`, so nothing changes there. The set starts empty, so a server that never calls the new methods behaves exactly as it does today. `CompatRedispatchActive` and the `Prefix` signature are untouched, so the ModEvents handler that checks the flag keeps working.

The class summary and the comment on the field need to say how the set is filled and that it is locked. The comment on the branch should say that the resolved token is matched and that vanilla gets the resolved text.

A test should pin several things. Normalisation should map "/Help", " help ", and "help extra" to "help", and ignore blank input. Add and remove should return the documented booleans. A configured command should return true from the prefix, and an unconfigured one should not. An alias to a pass-through command should leave `_msg` holding the alias target with its arguments preserved. A non-aliased pass-through message should leave `_msg` untouched.

@@ -11,13 +11,18 @@
     /// routing (unless a per-player override consumes it). Slash commands are classified
     /// here: some fall through to the vanilla parser, others are published and dispatched
     /// locally, and the prefix returns false so vanilla does not handle them again.
+    /// Which commands fall through is configured at runtime through SetPassThroughCommands,
+    /// AddPassThroughCommand and RemovePassThroughCommand.
     /// </summary>
     [HarmonyPatch(typeof(GameManager), nameof(GameManager.ChatMessageServer))]
     public static class ChatPatch
     {
         // Slash commands that must fall through to the vanilla parser instead of
-        // being swallowed. Matched on the lowercased first token.
+        // being swallowed. Matched case-insensitively on the first token after alias resolution.
+        // Filled at runtime through the pass-through methods below; every access holds
+        // PassThroughLock because chat and configuration may run on different threads.
         private static readonly HashSet<string> PassThroughCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object PassThroughLock = new object();
 
         /// <summary>
         /// Set only around the ModEvents redispatch below and cleared in its finally block, so the
@@ -26,6 +31,58 @@
         /// </summary>
         [ThreadStatic]
         internal static bool CompatRedispatchActive;
+
+        /// <summary>
+        /// Replaces the set of slash commands that fall through to the vanilla parser. Entries may be
+        /// given with or without a leading "/" and are matched case-insensitively; only the first token
+        /// of an entry counts and blank entries are ignored. Passing null clears the set.
+        /// </summary>
+        public static void SetPassThroughCommands(IEnumerable<string> commands)
+        {
+            lock (PassThroughLock)
+            {
+                PassThroughCommands.Clear();
+                if (commands == null) return;
+                foreach (var c in commands)
+                {
+                    var token = NormalizePassThroughToken(c);
+                    if (token.Length > 0) PassThroughCommands.Add(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pass-through command. Returns false for a blank entry or one already present.
+        /// </summary>
+        public static bool AddPassThroughCommand(string command)
+        {
+            var token = NormalizePassThroughToken(command);
+            if (token.Length == 0) return false;
+            lock (PassThroughLock) { return PassThroughCommands.Add(token); }
+        }
+
+        /// <summary>
+        /// Removes one pass-through command. Returns false for a blank entry or one not present.
+        /// </summary>
+        public static bool RemovePassThroughCommand(string command)
+        {
+            var token = NormalizePassThroughToken(command);
+            if (token.Length == 0) return false;
+            lock (PassThroughLock) { return PassThroughCommands.Remove(token); }
+        }
+
+        /// <summary>
+        /// Sorted copy of the configured pass-through commands (lowercase, without "/").
+        /// </summary>
+        public static List<string> GetPassThroughCommands()
+        {
+            lock (PassThroughLock)
+            {
+                var list = new List<string>(PassThroughCommands);
+                list.Sort(StringComparer.Ordinal);
+                return list;
+            }
+        }
 
         /// <summary>
         /// High priority makes this prefix run ahead of normal-priority prefixes, so moderation and
@@ -258,8 +315,9 @@
                 return false; // the ModEvents path above is the command's only owner
             }
 
-            // Pass-through commands reach the vanilla parser.
-            if (PassThroughCommands.Contains(cmdToken))
+            // Pass-through commands reach the vanilla parser. The configured set is matched against
+            // the resolved token, so an alias that targets a pass-through command also falls through.
+            if (IsPassThrough(cmdToken))
             {
                 // Emit the raw payload before vanilla handles it.
                 try
@@ -278,6 +336,9 @@
                 }
                 catch (Exception ex) { Log.Warning("[CylaLix] ChatPatch passthrough emit failed: " + ex.Message); }
 
+                // Vanilla parses _msg, so hand it the resolved command text (alias or Prisma
+                // rewrite included) rather than the token the player typed.
+                _msg = raw;
                 return true;
             }
 
@@ -423,5 +484,24 @@
             catch (Exception ex) { Log.Warning("[CylaLix] ChatPatch EmitChatLog failed: " + ex.Message); }
         }
 
+        // Membership test for the pass-through set, taken under the same lock as the writers.
+        private static bool IsPassThrough(string cmdToken)
+        {
+            if (string.IsNullOrEmpty(cmdToken)) return false;
+            lock (PassThroughLock) { return PassThroughCommands.Contains(cmdToken); }
+        }
+
+        // Reduces a configured entry to the bare lowercase token the prefix compares against:
+        // trimmed, without a leading "/", and cut at the first space or tab.
+        private static string NormalizePassThroughToken(string command)
+        {
+            if (command == null) return "";
+            var token = command.Trim();
+            if (token.StartsWith("/", StringComparison.Ordinal)) token = token.Substring(1).TrimStart();
+            int cut = token.IndexOfAny(new[] { ' ', '\t' });
+            if (cut >= 0) token = token.Substring(0, cut);
+            return token.ToLowerInvariant();
+        }
+
     }
 }
